The settings test promises in its header that every format's values parse, but only `fontSize` is actually parsed. None of the margin values a layout reads are checked, `fontName` and `endMarker` may be blank, and a `fontSize` of zero passes. The check for all nine formats also runs in one loop, so the first failing format hides the state of the rest. Each format should be reported as its own case, and every margin it reads should be a number. The rule that format names must be lower case should be pinned for every known format, not just one spelling.

The first test, `EveryLayoutFindsTheSettingsItReads`, walks the `ReadByLayout` dictionary in one `[Fact]`. For each format it builds a `formatManager` and asserts that every common key and every layout-specific key is present. After that it does `int.Parse(settings["fontSize"])`, checks that `dialogPageBreaking` is one of two allowed words, and runs `bool.Parse` on `FirstActIsTeaser` where that key exists. That is the whole value check.

The file header says the settings hold the keys a layout reads "with values that parse", and the class summary says the layouts "parse the numbers". The present test only keeps half of that promise. Every layout reads several margins (`sceneHeaderLeftMargin`, `dialogRightMargin`, `actNumberLeftMargin` and so on), and the layouts probably parse those as numbers too. Yet nothing checks that the margin strings are numeric. A margin written as "1.5in", or with a comma as the decimal separator, passes today. It would only show up when a print preview fails to lay out the page.

There are two smaller holes of the same kind. `int.Parse` on `fontSize` accepts "0" or "-2", and no font size of zero or below can print, so "0" passes today. `fontName` and `endMarker` are only checked for presence, so an empty string or a run of spaces passes. The layout would then ask for a font with no name, or print a blank end marker. For a format such as `greendraft`, an `endMarker` of "" gives the same result as today's check on a correct value.

The loop structure has its own cost. Inside one `[Fact]`, the first failing `Assert.True` ends the test. If `radioscene` lacks `transitionLeftMargin`, nothing is learned about `tapeddrama`, `greendraft` or the others that follow it. The comment above the loop says the test "checks each format on its own", which is only true of the message text, not of the reporting. I want xUnit to run one case per format name. For that I will make the method a `[Theory]` fed by `[MemberData]` from a public static property that yields each key of `ReadByLayout` as a one-element `object[]`. `ReadByLayout` stays the single place that lists the formats and their keys, so adding a tenth format still needs one dictionary entry. The property is evaluated lazily by xUnit, after the static fields are initialised, so there is no ordering problem with the field it reads.

I could instead collect all failures in a list inside the loop and assert at the end. That keeps one test but needs hand-written reporting. It also throws away the per-case pass/fail view that the test runner already gives. A theory is the idiomatic way in xUnit, and the file already uses xUnit.

For the margin check I need one helper, used wherever a number must parse. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and asserts the result with a message naming the format, the key and the offending value. I use double rather than int because I do not want to assume the margins are whole numbers. A fractional margin is a reasonable setting and must not fail. The invariant culture matters: without it, a machine with a comma-decimal culture would parse "1.5" differently from one with a dot, and the test would depend on where it runs. A plain `double.Parse` would throw a `FormatException` without saying which format or key was wrong. That is why the helper asserts on `TryParse` instead. The one new import is `System.Globalization`.

Which keys count as margins? The ones this layout reads whose names end in "Margin", compared ordinally. That picks up every left and right margin in both `Common` and the layout's own list, and nothing else. I choose keys from the read list rather than from the whole settings dictionary, so a format may keep unrelated non-numeric settings that no layout reads without failing.

The font size check keeps `int.Parse`, so "12pt" still fails by exception as the existing comment says. It now also asserts the parsed size is above zero, and I reword the comment so it stays true. `fontName` gets a non-blank assertion. `endMarker` gets one only where the layout's own list contains it, which covers `screenplaytv`, `radioscene`, `tapeddrama`, `tapedsitcom`, `greendraft` and `tapedlive`. The existing checks are all kept unchanged in meaning: the key presence loop, the two-word test on `dialogPageBreaking`, and the `bool.Parse` of `FirstActIsTeaser`.

Worked through with examples: today, a format with `fontSize` "10" and `dialogLeftMargin` "2,5" passes, because the margin is never looked at. After the change its case fails with a message that names the format, `dialogLeftMargin` and "2,5". A format with `fontSize` "0" passes today; now it fails with "<format> has a fontSize below 1". A fully correct format such as `screenplay` passes both before and after, now as its own case.

The last test pins one spelling, "screenplayTV", as giving an empty dictionary. The doc comment explains why: the window must ask in lower case. That rule applies to every format, and a lookup made case-insensitive for one name but not the others would slip past the single case. I add a theory over the same member data that upper-cases each known name with `ToUpperInvariant` and asserts the settings are empty. This rests on the lookup being a case-sensitive match on the lower-case names. The existing test implies that, but it is an inference and the first run will confirm it. I keep the original "screenplayTV" fact, since it documents the exact name the window once used.

The other two facts stay as they are. Their margin values are now parsed through the theory, because `screenplay`, `screenplaytv`, `tapeddrama` and `greendraft` all read margins in `Common`. I do not add a direction check for "narrower" right margins. The settings do not show whether a right margin is a width or a position, and guessing would risk a wrong assertion.

The file header says each test "builds a formatManager for a format name". That stays true. I extend it to say that the checks for every format run once per name, so a reader knows the failures are reported separately. Test method names stay the same, apart from the new parameter on the theory, so nothing that filters tests by name breaks.

@@ -1,10 +1,12 @@
 /*
  * Tests that every script format's settings hold the keys its layout reads, with values that
  * parse, and that related formats differ only where intended. Each test builds a formatManager for
- * a format name and checks its formatSettings dictionary. A format name no case matches gives an
- * empty dictionary rather than an error.
+ * a format name and checks its formatSettings dictionary; the checks that apply to every format run
+ * once per format name, so each format passes or fails on its own. A format name no case matches
+ * gives an empty dictionary rather than an error.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -38,29 +40,57 @@
             { "threecam", new[] { "FirstActIsTeaser", "transitionLeftMargin", "stageDirectionRightMargin", "parentheticalLeftMargin", "dialogLeftMargin", "dialogRightMargin" } },
         };
 
-        [Fact]
-        public void EveryLayoutFindsTheSettingsItReads()
+        /// <summary>
+        /// Every format name in ReadByLayout, one per case, so a theory runs once for each format.
+        /// </summary>
+        public static IEnumerable<object[]> LayoutNames
         {
-            // Checks each format on its own, and the failure message names the format and the key
-            // it lacks.
-            foreach (KeyValuePair<string, string[]> layout in ReadByLayout)
+            get { return ReadByLayout.Keys.Select(k => new object[] { k }); }
+        }
+
+        /// <summary>
+        /// Asserts that a setting is a number the way the layouts read it, whatever the machine's
+        /// culture, and names the format, key and value when it is not.
+        /// </summary>
+        private static double ParseNumber(string format, string key, string value)
+        {
+            double number;
+            Assert.True(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number),
+                format + " has " + key + " \"" + value + "\", which is not a number");
+            return number;
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutNames))]
+        public void EveryLayoutFindsTheSettingsItReads(string format)
+        {
+            // Each format is its own case, so one format's failure does not hide the others, and
+            // the failure message names the format and the key it lacks.
+            string[] read = Common.Concat(ReadByLayout[format]).ToArray();
+            Dictionary<string, string> settings = new formatManager(format).formatSettings;
+            foreach (string key in read)
             {
-                Dictionary<string, string> settings = new formatManager(layout.Key).formatSettings;
-                foreach (string key in Common.Concat(layout.Value))
-                {
-                    // A key check comes before the parses below, so a missing key fails with that
-                    // message rather than a KeyNotFoundException.
-                    Assert.True(settings.ContainsKey(key), layout.Key + " lacks " + key);
-                }
-                // No assert is needed: int.Parse throws on a value such as "12pt", which fails the
-                // test.
-                int.Parse(settings["fontSize"]);
-                // Only these two values pass, so a typo such as "No" fails here.
-                Assert.Contains(settings["dialogPageBreaking"], new[] { "breakSentences", "no" });
-                // Only the formats that define FirstActIsTeaser are checked; bool.Parse accepts
-                // "true" or "false" in any case and throws on anything else.
-                if (settings.ContainsKey("FirstActIsTeaser")) bool.Parse(settings["FirstActIsTeaser"]);
+                // A key check comes before the parses below, so a missing key fails with that
+                // message rather than a KeyNotFoundException.
+                Assert.True(settings.ContainsKey(key), format + " lacks " + key);
             }
+            Assert.False(string.IsNullOrWhiteSpace(settings["fontName"]), format + " has no fontName");
+            // int.Parse throws on a value such as "12pt", which fails the test; a size that parses
+            // must still be one that can print.
+            Assert.True(int.Parse(settings["fontSize"]) > 0, format + " has a fontSize below 1");
+            // Every margin this layout reads is parsed as a number by the layout, so each must be
+            // one here.
+            foreach (string key in read.Where(k => k.EndsWith("Margin", System.StringComparison.Ordinal)))
+            {
+                ParseNumber(format, key, settings[key]);
+            }
+            // Only these two values pass, so a typo such as "No" fails here.
+            Assert.Contains(settings["dialogPageBreaking"], new[] { "breakSentences", "no" });
+            // Only the formats that define FirstActIsTeaser are checked; bool.Parse accepts
+            // "true" or "false" in any case and throws on anything else.
+            if (settings.ContainsKey("FirstActIsTeaser")) bool.Parse(settings["FirstActIsTeaser"]);
+            // A layout that prints an end marker must have some text to print.
+            if (read.Contains("endMarker")) Assert.False(string.IsNullOrWhiteSpace(settings["endMarker"]), format + " has a blank endMarker");
         }
 
         [Fact]
@@ -102,5 +132,16 @@
         {
             Assert.Empty(new formatManager("screenplayTV").formatSettings);
         }
+
+        /// <summary>
+        /// The lower-case rule holds for every format, not just one spelling: each known name in
+        /// upper case matches no case and gives no settings.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LayoutNames))]
+        public void UpperCaseFormatNameGivesNoSettings(string format)
+        {
+            Assert.Empty(new formatManager(format.ToUpperInvariant()).formatSettings);
+        }
     }
 }
